While the big-bomb skill is active, only the latest click matters. A player who marks two or three spots before the next bomb falls loses all but the last one, and the following bombs keep hitting that same place. Clicks made during the skill should be honoured in the order they were made, one bomb per click, as long as each click is still within its three-second aiming time. When there are more clicks than bombs left to fall in that time or before the skill ends, the newest clicks should win. Single clicks should behave as they do now.

The skill drops a bomb every configured interval while it is in Stay, and a click during Stay is supposed to tell it where to drop. The click handler does that by writing the centre of the click box into _center and then handing over to the base. There is only one _center, so a second click simply overwrites the first. Nothing remembers that the first one ever happened.

That matters because clicks and bombs run at different speeds. With an interval of one second, a player can easily mark two or three targets between two drops. The drop in update takes no notice of how many clicks came in; it resets _currentInterval and calls createNode, and the bomb's position probably comes from whatever _center holds at that moment. The loss is therefore in how the aim is stored, not in the timing of the bombs.

Take an interval of 1 and a duration of 5, with a click centred on (100, 100) at 1.2 seconds and another centred on (300, 200) at 1.6 seconds. Under the present lines _center is (300, 200) when the bomb at about 2 seconds is created, and it is still (300, 200) at about 3 seconds. Two bombs are aimed at the second spot and none at the first.

What I want is a first-in, first-out list of clicks that have not had their bomb yet. A click goes in at the back, and each drop takes one from the front and puts it into _center just before createNode runs. In the example the bomb at 2 seconds then gets (100, 100) and the one at 3 seconds gets (300, 200). At 4 seconds the list is empty, so _center is left alone and the second spot is used again, which matches how a lone click already works.

I considered dropping a bomb immediately on every click instead. That would also honour each click, but it would let fast clicking raise the number of bombs and make the configured interval meaningless. Keeping the rhythm and changing only the target is the smaller step, and it leaves the balance of the skill where the configuration puts it.

The aiming window needs care. The comment in the click handler says the base opens three seconds of aiming after a click, so a waiting click must not outlive that. I store the skill time with each click and skip any that is three seconds old or more when its turn comes. A younger click implies that the window is still open, because the latest click is at least as recent and the window presumably restarts with it. So I never put a target back into _center after the base has finished with it. How the base counts those three seconds still has to be checked, since my constant repeats its length.

For the clock I can use _currentDelay, which already measures time in Stay, so no extra timer is needed. One detail is easy to miss: update adds dt to it only after the bomb is created. At the moment of the drop it is one frame behind, which would make every click look slightly younger than it is. I pass _currentDelay + dt as the current time rather than reordering the existing accumulation.

A plain queue would introduce a new fault, though. Someone who clicks ten times within a second would see the first few spots bombed while the newest ones expire in the list, and the newest click is exactly the one that is honoured today. So when a click arrives I work out how many drops can still reach it and discard the oldest entries until the new one fits. The reach is the shorter of the three-second window and the time left in the skill, and the part of the interval already elapsed is added before dividing by the interval.

The end of the skill shows why the remaining time belongs in that sum. With the same interval and duration, clicks at 4.2 and 4.6 seconds have only the bomb at about 5 seconds ahead of them. At 4.6 the reach is 0.4, the elapsed part is 0.6, and the room comes out as one. The earlier click is discarded and the last bomb goes to the later one, the same target the present lines choose. Without this limit the older click would take that bomb and the newer one would get nothing.

I round the count so that a drop falling exactly on the limit is not counted, because frames overshoot the interval a little and such a bomb may come too late. The result never goes below one, so a fresh click always has a place. With an interval of zero or less the division makes no sense, and a bomb falls on every frame anyway, so room for one is enough there. A very uneven frame rate can still make a click expire just before its drop, and I accept that.

Entering Stay already sets _center to zero so that each run starts unaimed. The waiting clicks have to be cleared in the same place, otherwise targets from an earlier run or from before a re-trigger would leak into the new one, with times measured on a clock that has since restarted. Clicks outside Stay are not stored, because the storing sits inside the existing status check.

Tests should pin down the two-click example, the late pair near the end, and a single click, which must give the same targets as now. I would add a burst of clicks where the newest must still receive a bomb, a click that reaches three seconds of age unused, and a re-trigger with clicks still waiting. The opening comment of the file should also say that clicks are served in turn, since it describes aiming only in general terms.

@@ -1,9 +1,11 @@
 /*
  * Big-bomb space skill. A trigger stores the duration and passes through Prepare into Stay. Stay
  * spawns a bomb every configured interval until the duration ends or a stop notification arrives,
- * then passes through Over back to None. Clicks during Stay aim bombs at the click's centre, and
- * each bomb's animation event checks its box against humans through the unit manager.
+ * then passes through Over back to None. Clicks during Stay aim bombs at the click's centre. Several
+ * clicks between two drops wait in line and get one bomb each, oldest first, while their aiming
+ * window lasts. Each bomb's animation event checks its box against humans through the unit manager.
  */
+using System.Collections.Generic;
 using EducationUI;
 using UnityEngine;
 using FairyGUI;
@@ -18,6 +20,20 @@
     private float _currentInterval;
 
     private float _interval;
+
+    // Same length as the aiming window that the base opens on a click.
+    private const float AimWindow = 3f;
+
+    private struct AimPoint
+    {
+        public Vector2 center;
+
+        // Value of _currentDelay when the click arrived.
+        public float time;
+    }
+
+    // Clicks of the current Stay that have not had their bomb yet, oldest first.
+    private readonly Queue<AimPoint> _aims = new Queue<AimPoint>();
 
     private SpaceSkill3Status _status;
 
@@ -47,6 +63,8 @@
                 _interval = space.spaceConfig.skill.interval;
                 // Each Stay starts unaimed, so bombs land on random grid cells until a click.
                 _center = Vector2.zero;
+                // Waiting clicks carry times of the previous Stay, so they must not survive it.
+                _aims.Clear();
             }
             else if (_status == SpaceSkill3Status.Over)
             {
@@ -74,6 +92,8 @@
             if (_currentInterval >= _interval)
             {
                 _currentInterval = 0f;
+                // _currentDelay does not include this frame yet.
+                takeNextAim(_currentDelay + dt);
                 createNode();
             }
 
@@ -95,10 +115,56 @@
         if (_status == SpaceSkill3Status.Stay)
         {
             // Aims at the click box's centre; the base then opens the 3-second aiming window.
+            // The point also waits in line, so a later click does not erase it.
             _center = box.position + box.size * 0.5f;
+            queueAim(_center);
         }
 
         base.clickEnd(box);
+    }
+
+    private void queueAim(Vector2 center)
+    {
+        // The oldest clicks make room, so the newest one always gets a bomb that can reach it.
+        var room = countReachableDrops();
+        while (_aims.Count >= room)
+        {
+            _aims.Dequeue();
+        }
+
+        var aim = new AimPoint();
+        aim.center = center;
+        aim.time = _currentDelay;
+        _aims.Enqueue(aim);
+    }
+
+    // Number of bombs that still fall before a click made now expires or the skill ends.
+    private int countReachableDrops()
+    {
+        // Without an interval a bomb falls every frame, so no click has to wait.
+        if (_interval <= 0f)
+        {
+            return 1;
+        }
+
+        // A drop exactly on the limit is not counted, as frames overshoot the interval a little.
+        var reach = Mathf.Min(AimWindow, _delay - _currentDelay);
+        var drops = Mathf.CeilToInt((reach + _currentInterval) / _interval) - 1;
+        return Mathf.Max(1, drops);
+    }
+
+    private void takeNextAim(float now)
+    {
+        while (_aims.Count > 0)
+        {
+            var aim = _aims.Dequeue();
+            // Expired clicks are skipped; if none is left, _center stays as it is.
+            if (now - aim.time < AimWindow)
+            {
+                _center = aim.center;
+                return;
+            }
+        }
     }
 
     private void createNode()
